The message parser only understands a single message object or a flat array of message objects, and it breaks on anything else a stored or scanned payload can hold. An array with a null, a number or a stray text item makes the whole call fail. A payload stored as JSON text comes back empty. An envelope such as {"messages":[...]} turns into one empty phantom message. Nested arrays are not flattened either. Parsing should pull every real message out of these shapes, in document order, and quietly drop items that cannot be messages, so that one odd row does not lose the whole batch.

Right now ParseMessages looks only at the top-level ValueKind. An Object is wrapped in a one-item list. An Array is enumerated as it is. Anything else returns the empty list at once. The loop then hands every collected element straight to CreateMessageFromJson, and nothing checks what kind each array item is.

That is the weak point. The field readers in CreateMessageFromJson probably all go through JsonElement.TryGetProperty, and that method throws InvalidOperationException when the element is not an object. So a payload like [{"id":5}, null] does not give one message. It throws on the second item, and the caller loses the first message as well. The only caller I know of builds a MessageService and passes an array it got from scanning stored tables. That is exactly the kind of source where a null row, a number or a row saved as JSON text is likely to turn up.

The other shapes fail silently instead. A top-level string holding "{\"id\":5}" has ValueKind String, so it falls to the else branch and gives an empty list. An envelope object {"messages":[{"id":5},{"id":6}]} has ValueKind Object, so it becomes a single Message read from the envelope itself. Every field in that Message takes its fallback, and Id is probably 0. The two real messages are lost, and a phantom message is added in their place. That is worse than an empty list, because it looks like real data.

What I want is one recursive walk that reduces any payload to the message objects it contains, before any of them reach CreateMessageFromJson. Objects are messages unless they are envelopes. Arrays are walked item by item, so nested arrays flatten in document order. Strings are parsed when their text looks like a JSON object or array, and the result is walked again. Null, numbers, booleans and plain text are dropped. After that, the loop in ParseMessages only ever sees objects, and the exception cannot happen.

I could instead put a ValueKind check inside the existing loop and skip non-objects there. That would fix the crash, but the string and envelope shapes would still be wrong. Adding a new branch per shape to the if/else chain would also get tangled fast, because the shapes nest: an envelope can hold an array of strings that each hold an object. Recursion handles that nesting for free, so I am writing the collector as a private static method that fills a List<JsonElement>. ParseMessages keeps its signature, keeps returning a new list per call, and keeps using the same per-item loop.

Deciding what counts as an envelope needs care, because I must not misread a real message. I am only recognising the keys "messages" and "Messages". I include both casings because the file already handles case variants elsewhere, as with GroupId and groupId. No Message field is read from either key. An object counts as an envelope only when that key holds an array, or a string whose parsed JSON is an array. So {"messages":5} or {"messages":"hi"} stays an ordinary message, as it is today. I am deliberately not guessing at other wrapper names like data or items. Those could plausibly collide with real message payloads, and nothing in the current code suggests them.

To parse embedded JSON text, I use JsonSerializer.Deserialize<JsonElement>. SafeNormalizeMetaData already uses that call, and the element it returns does not depend on a disposable document. I only try it when the trimmed text starts with "{" or "[". So a bare string like "hello" or "42" is never parsed into a number and then dropped by accident. It is simply skipped. A failed parse is caught as JsonException and treated as "not JSON". The string is skipped rather than surfacing an error, which matches how the file already treats bad metadata text.

Recursion through strings and envelopes needs a bound. Each level of string encoding is parsed separately, so a hostile or corrupted value could nest a long way and use up stack. I add a depth counter that goes up by one for every array, envelope or string level, with a constant cap of 8. Anything deeper is ignored. In practice, payloads are an array of objects at depth 1, or at worst an envelope around an array of string rows at depth 3, so the cap leaves plenty of room.

The edge cases follow from these rules. An empty array, a JSON null payload, or a top-level number gives an empty list, as before. An empty object {} still becomes one Message with every field at its fallback, as it does now. I am not changing that, because an empty object is still an object and callers may rely on it. An object with both an array under "messages" and its own message fields is treated as an envelope. That is the one case where behaviour depends on my heuristic, and it seems the less surprising reading. A string row whose text is an array, such as "[{\"id\":1},{\"id\":2}]", gives two messages, in order.

Here is one worked example. Take [{"id":5}, null, "{\"id\":6}", 3]. Today, the first item is read and then the null throws. After the change, the walk keeps the first object, drops the null, parses the string into an object and keeps it, and drops the 3. The result is two messages, with Ids 5 and 6, in that order.

A second example is the envelope {"messages":"[{\"id\":7}]"}. Today it gives one all-fallback Message. After the change, the key holds a string whose parsed JSON is an array, so the walk enters it and yields one Message with Id 7.

What stays the same is what CreateMessageFromJson does with each object. The conversion rules for every field, the order of messages within a flat array, and the fresh list per call are unchanged. A top-level {"id":5} still gives one Message with Id 5. A flat array of objects still gives one Message per object, in order. The caller's existing call, ParseMessages(arr), compiles and returns the same list for every payload that worked before. The only differences are for shapes that used to throw, come back empty, or produce a phantom message. The header comment currently says anything other than an object or array gives an empty list, and the ParseMessages summary describes only the object case. Both need rewriting to describe the new shapes.

Tests should pin down several things. Mixed arrays with null, numbers, booleans and plain text keep only the objects and do not throw. A top-level string holding an object, and one holding an array, are unwrapped. Envelopes under both key casings work, with the list given as an array and as string-encoded text, and {"messages":5} stays a single message. Nested arrays keep document order. A string like "{not json" is skipped, not thrown. A payload nested past the depth cap yields nothing from the over-deep part, while shallower siblings are still returned.

@@ -1,6 +1,9 @@
 /*
- * Builds Message objects from a JSON payload that is either one message object or an array of
- * them; anything else gives an empty list. CreateMessageFromJson reads each property through a
+ * Builds Message objects from a JSON payload. The payload may be one message object, an array of
+ * them, an envelope object whose "messages" property holds such an array, or a string holding any
+ * of these as JSON text; nested arrays are flattened and string items holding JSON are unwrapped.
+ * Items that cannot be a message (JSON null, numbers, booleans, plain text) are skipped, and a
+ * payload with no usable items gives an empty list. CreateMessageFromJson reads each property through a
  * private static getter chosen per field, so loosely typed input becomes strings, nullable or
  * defaulted integers, longs and flags. The text getters differ mainly in what a missing key
  * returns: null, "", "0" or "{}". MetaData is normalised toward JSON text with "{}" as fallback.
@@ -17,21 +20,30 @@
 {
     public class MessageService
     {
-        /// <summary>
-        /// Returns a new list per call in input order; a top-level object counts as a one-message
-        /// list, so {"id":5} yields one Message with Id 5.
+        // Array, envelope and string nesting deeper than this is ignored, so text that keeps
+        // encoding JSON inside JSON cannot recurse without end.
+        private const int MaxPayloadDepth = 8;
+
+        // Property names under which an envelope object may carry its message list. No Message
+        // field is read from these keys, so an object holding a list under one of them is never
+        // itself a message.
+        private static readonly string[] EnvelopeMessageKeys = { "messages", "Messages" };
+
+        /// <summary>
+        /// Returns a new list per call in input order; a top-level object that is not an envelope
+        /// counts as a one-message list, so {"id":5} yields one Message with Id 5. Envelopes,
+        /// string-encoded JSON and nested arrays are unwrapped first, so {"messages":[{"id":5}]},
+        /// "{\"id\":5}" and [[{"id":5}]] all yield that same single Message, while
+        /// [{"id":5}, null, 3] yields one Message instead of failing on the non-object items.
         /// </summary>
         public List<Message> ParseMessages(JsonElement messagesElement)
         {
             var messages = new List<Message>();
 
-            IEnumerable<JsonElement> messageElements;
-            if (messagesElement.ValueKind == JsonValueKind.Object)
-                messageElements = new List<JsonElement> { messagesElement };
-            else if (messagesElement.ValueKind == JsonValueKind.Array)
-                messageElements = messagesElement.EnumerateArray();
-            else
-                return messages;
+            // The payload is flattened into message objects first, so the loop below only ever
+            // sees objects and CreateMessageFromJson never meets an element it cannot read.
+            var messageElements = new List<JsonElement>();
+            CollectMessageElements(messagesElement, messageElements, 0);
 
             foreach (var item in messageElements)
             {
@@ -39,6 +51,43 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Walks one payload element and appends every message object it holds to target, in
+        /// document order. Objects are messages unless they are envelopes; arrays are walked item
+        /// by item, so [[{"id":1}],{"id":2}] gives two objects; strings are parsed when they hold
+        /// JSON text; all other kinds are skipped. Levels past MaxPayloadDepth are ignored.
+        /// </summary>
+        private static void CollectMessageElements(JsonElement element, List<JsonElement> target, int depth)
+        {
+            if (depth > MaxPayloadDepth)
+                return;
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    if (TryGetEnvelopeMessages(element, out var inner))
+                        CollectMessageElements(inner, target, depth + 1);
+                    else
+                        target.Add(element);
+                    break;
+
+                case JsonValueKind.Array:
+                    foreach (var child in element.EnumerateArray())
+                        CollectMessageElements(child, target, depth + 1);
+                    break;
+
+                case JsonValueKind.String:
+                    if (TryParseEmbeddedJson(element.GetString(), out var parsed))
+                        CollectMessageElements(parsed, target, depth + 1);
+                    break;
+
+                default:
+                    // JSON null, numbers and booleans carry no message fields, and reading
+                    // properties from them would throw, so they are dropped.
+                    break;
+            }
         }
 
         private Message CreateMessageFromJson(JsonElement item)
@@ -449,6 +498,66 @@
             return null;
         }
 
+        // === PAYLOAD HELPERS ===
+
+        /// <summary>
+        /// Treats an object as an envelope when one of EnvelopeMessageKeys holds an array, or a
+        /// string whose JSON text is an array; the list found is returned in messages. An object
+        /// whose key holds anything else, such as {"messages":5}, stays a plain message.
+        /// </summary>
+        private static bool TryGetEnvelopeMessages(JsonElement element, out JsonElement messages)
+        {
+            foreach (var key in EnvelopeMessageKeys)
+            {
+                if (!element.TryGetProperty(key, out var prop))
+                    continue;
+
+                if (prop.ValueKind == JsonValueKind.Array)
+                {
+                    messages = prop;
+                    return true;
+                }
+
+                if (prop.ValueKind == JsonValueKind.String &&
+                    TryParseEmbeddedJson(prop.GetString(), out var parsed) &&
+                    parsed.ValueKind == JsonValueKind.Array)
+                {
+                    messages = parsed;
+                    return true;
+                }
+            }
+
+            messages = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses text that looks like a JSON object or array, ignoring surrounding whitespace.
+        /// Other text, such as "hello" or "42", and text that fails to parse return false, so a
+        /// plain string item is skipped rather than turned into a message.
+        /// </summary>
+        private static bool TryParseEmbeddedJson(string? text, out JsonElement parsed)
+        {
+            parsed = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("{") && !trimmed.StartsWith("["))
+                return false;
+
+            try
+            {
+                parsed = JsonSerializer.Deserialize<JsonElement>(trimmed);
+                return true;
+            }
+            catch (JsonException)
+            {
+                parsed = default;
+                return false;
+            }
+        }
+
         private void SaveJsonToFile(string jsonData, string fileName = "messages.json")
         {
         }
